When a box is let go anywhere that does not accept it, it jumps back to its starting spot in a single frame. On a miss the player sees no movement and cannot tell where the box went or why the drop failed. I want an opt-in setting that makes a rejected box glide back to its start at a chosen speed. Drops onto a client or the trash should still return the box instantly, exactly as now. Boxes created without the setting must behave as they do today, and the player should be able to catch a box while it is still gliding back.

Today `OnMouseUp` begins, when `Activo` is true, by setting `transform.position = PosicionInicial`. It does this before looking at any of the trigger flags. Every release therefore teleports the box home in the same frame, whether it lands on a client, in the trash, or on empty space. The comment above that line says so outright: the box goes back whether or not anything accepts it. For accepted drops that is fine, because the box has been consumed or reset. For a miss, the box simply vanishes from under the cursor and reappears elsewhere, and nothing tells the player the drop failed.

The wanted behaviour is a glide back on rejected drops only. I am keeping the instant snap for accepted drops on purpose. `ClienteID.Cliente_Funcion(this.gameObject)` receives the box, and the trash branch sets `CajaScript.reinicioCaja`. Either of those may reposition or reset the box. If I started a glide on those drops, my per-frame movement would then fight whatever that code does with the box. Snapping exactly as now leaves those paths unchanged.

To decide whether a drop is accepted, I read the same flags the rest of `OnMouseUp` reads. A client drop counts when `PuedeAgregar` is set and `ClienteID` is not null. A trash drop counts when `puedebotar` and `SobreBasura` are both set. I have to compute this before the branches below clear those flags, so it goes right where the old snap was. A client trigger whose object has no `ClienteScript` leaves `PuedeAgregar` true with a null `ClienteID`. Today that only prints "ClienteID nulo" and accepts nothing, so I treat it as a miss and let the box glide. That branch still runs and prints as before.

The setting is a public float, `VelocidadRegreso`, in world units per second, with a default of 0. Zero or any negative value means the old snap. The component is added at runtime with `AddComponent<DragCajaScripr>()` and given only its `BASURA` source. Boxes built that way pick up the default and keep today's behaviour until someone sets a speed. I considered a fixed duration instead of a speed. A speed gives the same feel for long and short throws, and `Vector3.MoveTowards` takes a maximum distance per step directly, so it fits better.

The movement lives in `Update`, after the existing volume line, and is guarded by a private `Regresando` flag. Each frame the box moves toward `PosicionInicial` by `VelocidadRegreso * Time.deltaTime`. `MoveTowards` returns the target exactly once the remaining distance fits in one step. So the equality check that ends the glide is reliable, and the box never overshoots. If the speed drops to 0 or below while a glide is running, `MoveTowards` would make no progress or would push the box away from its start, so in that case I snap and stop instead.

A small helper, `RegresarAInicio(bool animado)`, holds the choice between snapping and gliding. `OnMouseUp` calls it with `animado` set to true exactly for rejected drops. The helper glides only when `animado` is true and the speed is positive. Otherwise it clears `Regresando` and assigns `PosicionInicial`, which is the old line unchanged. I mend the comment in `OnMouseUp` so it no longer claims the box is already home before evaluation. I also mend the file header, which currently says the box snaps back on every release.

Grabbing a box mid-glide needs handling, or `Update` would keep pulling it home while `OnMouseDrag` pushes it toward the cursor. In `OnMouseDown`, inside the `Activo` check, I clear `Regresando` before computing `offset`. The offset then comes from wherever the box currently is, so the drag continues from that point with no jump. When `Activo` is false, the mouse handlers do nothing, as before, and the glide simply finishes.

A box can also be deactivated halfway home. `Update` would then resume from that halfway point when the box is shown again, which looks wrong. An `OnDisable` that ends any glide and places the box at `PosicionInicial` covers this case. It touches nothing when no glide is running, so disabling a box never moves it in situations where today's code would not.

Trigger handling is left as it is. A gliding box may pass over a client or the trash on its way home. It gets the enter and then the exit, which set and clear the same flags they do now, so by the time it reaches home nothing is left set. There is one case where a flag survives: the player catches the box while it is over the trash and releases it there. Then `SobreBasura` and `puedebotar` are still true and the drop counts as trash. That is also a real drop over the trash, so I accept it rather than ignore triggers during a glide. Ignoring enters while letting exits through would make the flags inconsistent.

Here is a concrete example with `VelocidadRegreso` at 10 and a release 5 units from the start over empty space. Today the box is at `PosicionInicial` in the same frame. With the new lines, at 60 frames per second, each frame moves it about 0.167 units, and it arrives after roughly 30 frames, half a second. With `VelocidadRegreso` left at 0, the same release snaps exactly as today.

A second example is a release over the trash, with any speed. `aceptada` is true, so the box snaps at once. `CajaScript.IDHornoPizza` becomes 0 and `reinicioCaja` becomes true. `ContadorMensaje` increments, and the message fires on the third drop as before. The sound plays, and either `datos[20]` or "Suciedad" goes up by one. Nothing in that path changes.

A test should pin down several things. With the default speed, every release leaves the box exactly at `PosicionInicial` in the same frame. With a positive speed, a miss leaves the box at the release point on that frame and at the start after enough frames, without overshooting. Client and trash drops still snap and still run their existing side effects. A mouse-down during a glide stops it, and disabling mid-glide puts the box home.

@@ -1,6 +1,8 @@
 /*
  * Lets the player drag a box with the mouse, but only while the shared static Activo flag is true.
- * When the box is released it snaps back to where it started. The trigger callbacks set flags that
+ * When the box is released it goes back to where it started: it snaps there when the drop is
+ * accepted, and otherwise glides back at VelocidadRegreso units per second (0 keeps the snap).
+ * The trigger callbacks set flags that
  * OnMouseUp reads, so the result depends on what the box overlaps at release. Over a "cliente"
  * trigger, the box is handed to that object's ClienteScript. Over a "basura" trigger, CajaScript's
  * static state is reset, a sound plays, and one trash event is counted, either in
@@ -28,6 +30,16 @@
 
     public bool tutorial;
 
+    /// <summary>
+    /// Speed, in world units per second, at which a box dropped where nothing accepts it glides back
+    /// to its start. 0 or less keeps the instant snap. Drops accepted by a client or the trash always
+    /// snap, so the code that handles them finds the box already home.
+    /// </summary>
+    public float VelocidadRegreso = 0f;
+
+    // True while the box is gliding back after a rejected drop.
+    private bool Regresando;
+
     private void Awake()
     {
         PosicionInicial = transform.position;
@@ -43,6 +55,24 @@
     {
         // Re-read every frame, so the trash sound always follows the stored "Musica" volume.
         BASURA.volume = PlayerPrefs.GetFloat("Musica");
+
+        if (Regresando)
+        {
+            if (VelocidadRegreso <= 0f)
+            {
+                // The speed was turned off mid-glide, so finish the return at once.
+                transform.position = PosicionInicial;
+            }
+            else
+            {
+                transform.position = Vector3.MoveTowards(transform.position, PosicionInicial, VelocidadRegreso * Time.deltaTime);
+            }
+
+            if (transform.position == PosicionInicial)
+            {
+                Regresando = false;
+            }
+        }
     }
 
 
@@ -51,6 +81,9 @@
     {
         if (Activo)
         {
+            // Grabbing a box that is still gliding home stops the glide where it is, so the drag
+            // starts from the box's current position.
+            Regresando = false;
             // Stores the gap between the object and the cursor's world point, so OnMouseDrag keeps
             // the grab point instead of jumping the box onto the cursor. PuntoArrastre is never
             // assigned here, so the depth used is 0.
@@ -74,9 +107,11 @@
     {
         if (Activo)
         {
-            // The box returns home before the drop is evaluated, so it goes back to its start
-            // whether or not anything accepts it.
-            transform.position = PosicionInicial;
+            // The return home starts before the drop is evaluated, so the box goes back to its start
+            // whether or not anything accepts it. An accepted drop (a client to hand it to, or the
+            // trash) snaps home at once; a rejected one glides back when VelocidadRegreso is above 0.
+            bool aceptada = (PuedeAgregar && ClienteID != null) || (puedebotar && SobreBasura);
+            RegresarAInicio(!aceptada);
 
             if (PuedeAgregar)
             {
@@ -144,6 +179,30 @@
         }
     }
 
+    private void RegresarAInicio(bool animado)
+    {
+        if (animado && VelocidadRegreso > 0f)
+        {
+            Regresando = true;
+        }
+        else
+        {
+            Regresando = false;
+            transform.position = PosicionInicial;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A box hidden mid-glide would resume from a half-way point when shown again, so it is
+        // put straight back at its start instead.
+        if (Regresando)
+        {
+            Regresando = false;
+            transform.position = PosicionInicial;
+        }
+    }
+
     public void OnTriggerEnter2D(Collider2D collider)
     {
         if (collider.gameObject.CompareTag("cliente"))
